The shooting tests check the number in a combat text and the value of the enemy HP bar only for the first ordinary weapon shot. For a crit and a crit zone hit they look at the animator trigger alone, so a text showing the unmultiplied damage would go unnoticed. There is also no case for a shot at a crit chance of zero, or for a hit that an enemy survives while showHPbarDmg is off. Please cover the shown number and bar for every kind of shot, plus those two cases, without weakening any present check.

The first test already knows what a correct hit looks like to the player: the HP bar becomes active, its slider holds the remaining share of start health, and the text equals the damage dealt as df formats it. Those checks are written inline and tied to the first weapon shot, so nothing else benefits from them. The crit and crit zone hits are exactly where the shown number is most likely to be wrong, because a multiplier comes in, and there only the health and the trigger are compared.

The crit makes the gap concrete. The enemy starts at 120, a shot of 2 lands with a multiplier of 3, and the health is expected at 114. If the combat text were filled from the shot's own damage, it would read as 2 while the enemy loses 6. Under the present lines that passes: the health is 114 and the single text has fired crit. With the number compared as well, the text has to equal df's formatting of 120 minus 114, which is 6, and the bar has to stand at 114 / 120, or 0.95.

The crit zone has the same hole. A shot of 2 takes 20, from 114 to 94, and the present check only counts how many texts fired dmg. A text reading 2 would satisfy it. The new check asks for the formatting of 20 on that one text and a bar of 94 / 120, about 0.7833. It also shows that the bar moves on the second hit and does not merely appear on the first.

To look at one hit among several, I need to pick a text by kind. FindObjectsOfType makes no promise about order that I want to lean on, so taking the last clone is out. The trigger separates the two texts in the crit test: one fires crit and the other dmg. I give CombatTexts an optional trigger argument that keeps only the clones whose fired triggers are exactly that one. Without an argument the result is what it is today, so the plain counts elsewhere keep their meaning.

The match stays a full sequence comparison, not a search for the trigger somewhere in the list. The present checks compare the whole sequence, both for the first shot and for the crit, so a text that fired dmg and then crit fails them. A looser filter would let that slip through, and the request is explicit that nothing may weaken.

The shared check becomes AssertHitShown, which takes the enemy, its health before the hit and the expected trigger. It demands a single text of that kind, compares its number with the health actually lost, then checks the bar. I pass the earlier health and not an expected damage because it keeps the formatting call in the form the first test uses, a difference of two health values. The expected health itself is still asserted separately wherever the exact damage is known, so the text cannot agree with a wrong loss unnoticed.

An alternative is to copy the inline block from the first test into the crit test twice. That is simple, but it gives three copies of the slider ratio and the formatting rule, and the new cases would add another. The helper also lets the first test say the same thing in fewer lines. There I keep a separate demand that exactly one text exists in total, since the filtered lookup alone would tolerate an extra text of another kind. The crit check gets the same demand for the same reason.

Timing needs some care. The first test steps one frame beyond the hit so that the bar and text can update, as its comment says. The crit test steps two frames after a shot and then looks at health and triggers. I leave those steps and the checks after them alone and add one further frame before each call to the helper. That probably costs nothing else: the enemy has already taken its damage, and a shot that has burst should not hit again. If one did hit twice, the bar and number would still agree with each other, but the later exact health of 94 or the single-text demand would expose it.

The first missing case is the opposite of the guaranteed crit. With the multiplier set to 3 and the chance at 0, a shot of 2 must take the enemy from 120 to 118, fire dmg and show 2, with the bar at about 0.9833. If the multiplier were applied regardless of the roll, the health would be 114 and the case fails. Leaving the multiplier at 3 matters, because at its default value the test might not tell the two apart. It is also a natural spot to state that a hit which does not kill pays no coins, counts no kill and leaves no explosion.

The second missing case concerns the showHPbarDmg setting. The existing test that names it is about a kill, and a hidden bar on a dead enemy is weaker evidence, since a bar could plausibly be hidden on death whatever the setting says. An enemy that survives removes that doubt. I use a crit for it: 120 must still drop to 114, while no combat text exists and the bar stays inactive. That pins down that the setting affects display only and not damage.

The setting has to be stored before Level builds the scene, because SettingsConfig is added there and probably reads its values when it starts. Both new cases also wait three frames after the shot, which gives a bar or text that ought to appear enough time to do so. This matters most when the setting is off: checking too early would pass for the wrong reason, simply because nothing had been drawn yet.

The header comment describes CombatTexts as finding clones by name, which becomes incomplete once it can filter, so it needs to mention the trigger and the shared check. What remains to be confirmed by running the suite is that crit and zone texts use the same plain df format as ordinary ones. If a crit is decorated in some way, the new check will show it, and the expected text then has to be settled deliberately.

@@ -3,7 +3,8 @@
  * visible effects: the enemy HP bar, combat texts with their animator triggers, explosion clones,
  * level coins and the kill count. Level adds three components to the managers object: df, whose
  * formatting the combat text is compared against, SettingsConfig and LevelKillCounter. CombatTexts
- * finds the combat-text clones by name.
+ * finds the combat-text clones by name, all of them or only those that fired one given trigger.
+ * AssertHitShown checks the combat text and the HP bar that one hit leaves behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,25 @@
         return level;
     }
 
-    static Animator[] CombatTexts()
-    {
-        return Object.FindObjectsOfType<Animator>().Where(a => a.name == "CombatText(Clone)").ToArray();
+    // With a trigger, only the texts that fired exactly that trigger and no other.
+    static Animator[] CombatTexts(string trigger = null)
+    {
+        return Object.FindObjectsOfType<Animator>()
+            .Where(a => a.name == "CombatText(Clone)")
+            .Where(a => trigger == null || a.firedTriggers.SequenceEqual(new[] { trigger }))
+            .ToArray();
+    }
+
+    // Expects a single text with the given trigger, left by the enemy's latest hit.
+    static void AssertHitShown(EnemyHealth enemy, double healthBefore, string trigger)
+    {
+        // The text is the damage dealt, formatted by df.
+        Text text = CombatTexts(trigger).Single().GetComponent<Text>();
+        Assert.Equal(df.instance.toString(healthBefore - enemy.__health), text.text);
+        // The slider shows the remaining share of start health.
+        GameObject bar = enemy.transform.GetChild(0).gameObject;
+        Assert.True(bar.activeSelf);
+        Assert.Equal((float)(enemy.__health / enemy.__startHealth), bar.GetComponent<Slider>().value, 4);
     }
 
     [Fact]
@@ -49,13 +66,9 @@
         // update.
         for (int i = 0; i < 300 && enemy.__health == enemy.__startHealth; i++) Loop.Frame();
         Loop.Frame();
-        Assert.True(bar.activeSelf);                       // the first hit shows the bar
-        // The slider shows the remaining share of start health.
-        Assert.Equal((float)(enemy.__health / enemy.__startHealth), bar.GetComponent<Slider>().value, 4);
-        Animator first = CombatTexts().Single();
-        Assert.Equal(new[] { "dmg" }, first.firedTriggers);
-        // The text is the damage dealt, formatted by df.
-        Assert.Equal(df.instance.toString(enemy.__startHealth - enemy.__health), first.GetComponent<Text>().text);
+        // The first hit leaves one text in all and shows the bar.
+        Assert.Single(CombatTexts());
+        AssertHitShown(enemy, enemy.__startHealth, "dmg");
         Assert.Equal(0, LevelKillCounter.getKillsEarned());
 
         Loop.Run(4f);
@@ -95,14 +108,17 @@
         Loop.Frames(2);
         // 120 − 6 = 114.
         Assert.Equal(114, enemy.__health, 6);
-        Assert.Equal(new[] { "crit" }, CombatTexts().Single().firedTriggers);
+        Assert.Single(CombatTexts());
+        Loop.Frame();                                                 // lets the bar and text update
+        AssertHitShown(enemy, enemy.__startHealth, "crit");           // shows 6, not the shot's 2
 
         ShooterKit.Shot(at + new Vector3(5, 0, 0), 2);                // the zone: 2 × 10, no crit roll
         Loop.Frames(2);
         // 114 − 20 = 94. This text fires "dmg", not "crit".
         Assert.Equal(94, enemy.__health, 6);
         Assert.Equal(2, CombatTexts().Length);
-        Assert.Equal(1, CombatTexts().Count(a => a.firedTriggers.SequenceEqual(new[] { "dmg" })));
+        Loop.Frame();
+        AssertHitShown(enemy, 114, "dmg");                            // shows 20
 
         laserWeapon laser = ShooterKit.Laser(at);
         Loop.Frames(10);
@@ -112,6 +128,51 @@
         // Below 90 and a whole number, so each laser step takes a whole amount.
         Assert.True(enemy.__health < 90 && enemy.__health == System.Math.Floor(enemy.__health));
         Assert.True(laser.syncActiveGameobject.activeSelf);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R2_without_a_crit_chance_a_shot_deals_and_shows_its_plain_damage()
+    {
+        LevelScene level = Level();
+        // The multiplier is set, but at a crit chance of 0 no shot may use it.
+        level.stats.critChance.baseValue = 0;
+        level.stats.critDamageMultiplier.baseValue = 3;
+        level.stats.recalculateAll();
+        Vector3 at = new Vector3(0, 0, 10);
+        EnemyHealth enemy = ShooterKit.Enemy(at, 100, Vector3.one);    // 120 at level 1
+        Loop.Frames(2);
+
+        ShooterKit.Shot(at, 2);
+        Loop.Frames(3);
+        Assert.Equal(118, enemy.__health, 6);
+        Assert.Single(CombatTexts());
+        AssertHitShown(enemy, enemy.__startHealth, "dmg");
+        // A hit that does not kill pays nothing.
+        Assert.Equal(0, levelCoinCounter.instance.__coinsEarned, 6);
+        Assert.Equal(0, LevelKillCounter.getKillsEarned());
+        Assert.Equal(0, ShooterKit.CountClones("EnemyExplosion"));
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R2_without_the_setting_a_survived_crit_takes_health_but_shows_no_number_and_no_bar()
+    {
+        SecurePlayerPrefs.SetBool("showHPbarDmg", false);
+        LevelScene level = Level();
+        level.stats.critChance.baseValue = 1;
+        level.stats.critDamageMultiplier.baseValue = 3;
+        level.stats.recalculateAll();
+        Vector3 at = new Vector3(0, 0, 10);
+        EnemyHealth enemy = ShooterKit.Enemy(at, 100, Vector3.one);    // 120 at level 1
+        Loop.Frames(2);
+
+        ShooterKit.Shot(at, 2);
+        Loop.Frames(3);
+        // The damage is the same as with the setting on: 120 − 6.
+        Assert.Equal(114, enemy.__health, 6);
+        Assert.Empty(CombatTexts());
+        Assert.False(enemy.transform.GetChild(0).gameObject.activeSelf);
         Assert.Empty(Loop.Errors);
     }
 
